Several collider shapes in the game scene are written out more than once as literal vectors and kept in step only by comments. The section remover's box is said to "match" a section's signal box. A pick-up's box is said to match the player's body. The player's attack reach repeats the body's height band. An enemy's Obstacle box appears twice with the same arguments. If someone changes one copy and forgets the other, the scene changes its behaviour silently. Each shape should be stated once and shared by every place that uses it. The scene that is built must stay exactly as it is now.

The scene builder makes every collider through the small Box helper: it adds a BoxCollider, marks it as a trigger, sets the centre and size, and tags the GameObject when a tag is given. The helper itself is fine. The trouble is that its callers spell out the same centre and size vectors in several places, and those copies are supposed to agree. Where they must agree, a comment says so instead of the code.

The clearest case is the signal box. Section builds the signal child with Box(signal, new Vector3(0f, 2.5f, 0f), new Vector3(1f, 8f, 4f), Tags.SignalCollider.ToString()). Row builds the section remover with the same four arguments, and its comment says the box "matches the size and SignalCollider tag of a section's signal box". The remover is probably meant to meet those signal boxes as sections scroll past. If one of the two shapes grows or moves, the meeting band changes, and nothing but that comment points to the other copy.

The second case is the player's body. Row gives Body a box with centre (0, 0.75, 0) and size (1, 1.5, 1), tagged Player and then made solid. Bonus gives every pick-up the same centre and size, untagged, and its comment says the box "matches the player body's centre of 0.75 and height of 1.5". The attack reach under the body uses centre (1.5, 0.75, 0) and size (2, 1.5, 1). It has a different x and length, but it covers the body's height band. So 0.75 and 1.5 appear as literals in three boxes, and a fourth place, the body's own comment, repeats them as prose.

The third case sits inside Enemy. A stomped enemy puts an Obstacle-tagged box with centre (0, hitY, 0) and size (1, hitHeight, 1) on its root. A non-stomped enemy builds the identical box on its Hit child. Its AttackReach uses the same hitY and hitHeight band with a centre shifted to x -2 and a length of 2. These two copies share parameters, so they are less likely to drift apart. Still, the expression is written out twice, and the ternary that picks the pass collider is harder to read than it needs to be.

All of these boxes have the same form except the signal box. Each is one unit deep in z, is centred at z 0, and is described by a centre x, a centre y, a length along x and a height. That suggests one small builder for that form, which I'll call Band. It takes x, y, length, height and a tag, and passes them to Box. On top of Band I'll name the two shapes that really are shared. BodyBox is the player's body shape and is used by the body and the pick-ups. SignalBox is the tall SignalCollider box and is used by the section signal and the remover. The body's height band becomes two constants, BodyY at 0.75 and BodyHeight at 1.5. BodyBox uses them, and so does the player's attack reach, which keeps its own x of 1.5 and length of 2.

For the enemy, the shared values are hitY and hitHeight, which are parameters of Enemy. A local function inside Enemy fits better than another static helper. It captures those two parameters and returns the Obstacle-tagged band on whatever GameObject it is given. The file already uses a local function, Add in Pools, so this does not bring in a new style. The reach stays a direct Band call with x -2 and length 2, because its shape belongs to the reach alone.

I considered two other approaches. One was to widen Box with overloads that take floats. That would put a second way of calling Box next to the first, and it still would not name the shared shapes. The other was to hold the Vector3 pairs as static readonly fields. That names the vectors but not the pairing of centre and size with a tag, and every caller would still have to pass all three in the right order. Named builders that return the BoxCollider keep the call sites short. They also still give Row the collider it needs for hitBox.isTrigger = false, and give Enemy the colliders it hands to surpassCollider, attackCollider and attackAnimCollider.

I am deliberately leaving some boxes alone. The non-stomped pass box uses centre (0, 2.5, 0) and size (1, 5, 2). It is two deep, so it is not a band, and nothing else shares it. The lamp's box, (0, 2, -3) by (1, 4, 8), is also used once and has a z offset. The end markers in Section use Vector3.zero and Vector3.one. Forcing any of these through Band would either break the one-deep rule or add parameters that exist for a single caller.

The new constants go next to LaneSpacing and its neighbours at the top of the partial class, where the other scene-wide measures live. Unlike those, they stay private, because nothing outside the builder needs them. LaneSpacing, SectionLength and BgLength keep their public const line unchanged, since other code relies on Scenes.LaneSpacing. The three new helpers go directly after Box in the small builders section, so anyone reading Box sees next to it what builds on it.

The comments need care, because several of them state the duplication this refactor removes. The remover's comment should now say that it carries the same SignalBox as a section's signal. The Bonus comment no longer lists 0.75 and 1.5 and instead points at BodyBox. The body's comment no longer quotes the numbers but keeps the note that the box is made solid after Box's trigger default. The reach comments in Row and Enemy keep their x spans, which are still true: 0.5 to 2.5 for the player's reach, and -3 to -1 against the hit box's -0.5 to 0.5 for the enemy's. The Box comment about callers such as Row making the box solid also stays true.

Take Enemy3, built with hitY 3.1 and hitHeight 1.8, as an example. Today its Hit child gets Box(hit, (0, 3.1, 0), (1, 1.8, 1), "Obstacle"). After the refactor, the local function calls Band(hit, 0, 3.1, 1, 1.8, "Obstacle"), which passes exactly those vectors to Box. Its reach goes from Box(reach, (-2, 3.1, 0), (2, 1.8, 1), null) to Band(reach, -2, 3.1, 2, 1.8, null), which gives the same vectors again. For Enemy2, the stomped one with hitY 0.6 and hitHeight 1.2, the root box stays centred at (0, 0.6, 0) with size (1, 1.2, 1), tagged Obstacle, and is still the surpass collider.

Take the Warp pick-up as a second example. Today Bonus calls Box(b, (0, 0.75, 0), (1, 1.5, 1), null). Afterwards BodyBox(b, null) calls Band(b, 0, BodyY, 1, BodyHeight, null), which gives the same centre and size, still as an untagged trigger. The player's Body goes through the same BodyBox with the "Player" tag and is then made solid, exactly as before. The remover and every section signal both end up with centre (0, 2.5, 0), size (1, 8, 4) and the SignalCollider tag.

The order of components and children does not change, and it matters here. Row's player keeps Body as child 0, and Section relies on creation order for its signal child. Every new call sits on the line its Box call came from. The local function in Enemy only declares code and creates nothing until it is called. No component is added in a different order, and no tag, trigger flag or size changes, so what the scene builds should be identical.

A test should pin down the shared shapes, not just today's numbers. The player's Body box and a pick-up's box should have equal centre and size. The section remover's box and a lane section's signal box should also have equal centre and size and the same tag. For each non-stomped enemy, the reach's y centre and height should equal those of its Hit box. The existing lane checks, which compare lane y positions against Scenes.LaneSpacing, should keep passing unchanged, since nothing about lane slots is touched.

@@ -23,6 +23,10 @@
     /// module's length.
     /// </summary>
     public const float LaneSpacing = 10f, SectionLength = 40f, BgLength = 20f;
+
+    // The player's body box: centre 0.75 above the body's origin and 1.5 high, so its bottom sits
+    // on the origin. The attack reach and the pick-ups share this height band.
+    const float BodyY = 0.75f, BodyHeight = 1.5f;
 
     static void GameScene()
     {
@@ -145,9 +149,9 @@
         // The player stands 8 units behind the lane origin in x.
         player.transform.localPosition = new Vector3(-8f, 0f, 0f);
         GameObject body = Obj("Body", player.transform);
-        // The box centre at 0.75 with height 1.5 puts its bottom at the body's origin. Unlike
-        // Box's trigger default, it is then made solid.
-        BoxCollider hitBox = Box(body, new Vector3(0f, 0.75f, 0f), new Vector3(1f, 1.5f, 1f), "Player");
+        // BodyBox puts the box's bottom at the body's origin. Unlike Box's trigger default, it is
+        // then made solid.
+        BoxCollider hitBox = BodyBox(body, "Player");
         hitBox.isTrigger = false;
         playIntroAnimation intro = player.AddComponent<playIntroAnimation>();
         intro.introDuration = 1f;
@@ -167,8 +171,8 @@
         jump.endJump = Curve(0, 3, 0.3f, 0);
         GameObject reach = Obj("AttackReach", body.transform);
         // The reach is centred 1.5 ahead of the body and is 2 long, covering x 0.5 to 2.5 relative
-        // to the body. It is a trigger with no tag.
-        Box(reach, new Vector3(1.5f, 0.75f, 0f), new Vector3(2f, 1.5f, 1f), null);
+        // to the body, in the body's own height band. It is a trigger with no tag.
+        Band(reach, 1.5f, BodyY, 2f, BodyHeight, null);
         Set(reach.AddComponent<onHitPlayAttack>(), "manager", pm);
 
         GameObject laneBase = Obj("LaneBase", row.transform);
@@ -206,10 +210,10 @@
         Set(pam, "manager", pm);
 
         GameObject remover = Obj("SectionRemover", row.transform);
-        // At x -30 the remover sits 22 units behind the player. Its box matches the size and
-        // SignalCollider tag of a section's signal box.
+        // At x -30 the remover sits 22 units behind the player. It carries the same SignalBox as
+        // a section's signal.
         remover.transform.localPosition = new Vector3(-30f, 0f, 0f);
-        Box(remover, new Vector3(0f, 2.5f, 0f), new Vector3(1f, 8f, 4f), Tags.SignalCollider.ToString());
+        SignalBox(remover);
         remover.AddComponent<BaseLaneSignalDestruction>();
 
         // The lane's own score ("+1"), shown once the player runs, placed by zoom.
@@ -332,7 +336,7 @@
         // module's start.
         end.transform.localPosition = new Vector3(length, 0f, 0f);
         Box(end, Vector3.zero, Vector3.one, (bg ? Tags.Background : Tags.LaneBase).ToString());
-        Box(signal, new Vector3(0f, 2.5f, 0f), new Vector3(1f, 8f, 4f), Tags.SignalCollider.ToString());
+        SignalBox(signal);
         if (bg) signal.AddComponent<bgEndIsNearSignal>(); else signal.AddComponent<signalEndIsNear>();
         bp.matDict = looks;
         Set(bp, "rend", sr);
@@ -368,10 +372,15 @@
     {
         GameObject e = Pre(name);
         Src(e, null);
-        // For a stomped enemy, the Obstacle-tagged box on the root is also its surpass collider.
+        // The Obstacle-tagged box in the hitY and hitHeight band: on the root for a stomped enemy,
+        // on the Hit child otherwise.
+        BoxCollider HitBox(GameObject go)
+        {
+            return Band(go, 0f, hitY, 1f, hitHeight, Tags.Obstacle.ToString());
+        }
+        // For a stomped enemy, the hit box on the root is also its surpass collider.
         // Otherwise a tall untagged box, 5 high and 2 deep, marks the pass.
-        BoxCollider pass = stomp ? Box(e, new Vector3(0f, hitY, 0f), new Vector3(1f, hitHeight, 1f), Tags.Obstacle.ToString())
-                                 : Box(e, new Vector3(0f, 2.5f, 0f), new Vector3(1f, 5f, 2f), null);
+        BoxCollider pass = stomp ? HitBox(e) : Box(e, new Vector3(0f, 2.5f, 0f), new Vector3(1f, 5f, 2f), null);
         GameObject model = Obj("Model", e.transform);
         Animator anim = model.AddComponent<Animator>();
         SkinnedMeshRenderer look = model.AddComponent<SkinnedMeshRenderer>();
@@ -395,15 +404,15 @@
         {
             GameObject hit = Obj("Hit", e.transform);
             AudioSource hitAudio = Src(hit, null);
-            BoxCollider hitBox = Box(hit, new Vector3(0f, hitY, 0f), new Vector3(1f, hitHeight, 1f), Tags.Obstacle.ToString());
+            BoxCollider hitBox = HitBox(hit);
             OnHitDestroyLane hd = hit.AddComponent<OnHitDestroyLane>();
             Set(hd, "scoreScript", dm);
             Set(hd, "attackSound", Clips("enemyAttack"));
             Set(hd, "audioSource", hitAudio);
             GameObject reach = Obj("AttackReach", e.transform);
             // The reach is centred 2 units toward the player and spans x -3 to -1, against the hit
-            // box's -0.5 to 0.5, so it is met before the hit box.
-            BoxCollider reachBox = Box(reach, new Vector3(-2f, hitY, 0f), new Vector3(2f, hitHeight, 1f), null);
+            // box's -0.5 to 0.5, so it is met before the hit box. It shares the hit box's height band.
+            BoxCollider reachBox = Band(reach, -2f, hitY, 2f, hitHeight, null);
             OnHitStartAttack sa = reach.AddComponent<OnHitStartAttack>();
             Set(sa, "attackParticleEffect", attackFx);
             Set(sa, "positionToSpawnAttackEffect", reach.transform);
@@ -430,8 +439,8 @@
     {
         GameObject b = Pre(name);
         Src(b, null);
-        // The box matches the player body's centre of 0.75 and height of 1.5.
-        Box(b, new Vector3(0f, 0.75f, 0f), new Vector3(1f, 1.5f, 1f), null);
+        // The same BodyBox as the player's body, untagged.
+        BodyBox(b, null);
         GameObject idle = Obj("Idle", b.transform);
         T p = b.AddComponent<T>();
         Set(p, "onHitEffects", PS("PickFx", b.transform));
@@ -534,6 +543,27 @@
         return b;
     }
 
+    /// <summary>A box 1 deep at z 0, centred at x and length long, covering the height band of the
+    /// given height centred at y.</summary>
+    static BoxCollider Band(GameObject go, float x, float y, float length, float height, string tag)
+    {
+        return Box(go, new Vector3(x, y, 0f), new Vector3(length, height, 1f), tag);
+    }
+
+    /// <summary>The player's body box, shared by the pick-ups: 1 long in the BodyY and BodyHeight
+    /// band.</summary>
+    static BoxCollider BodyBox(GameObject go, string tag)
+    {
+        return Band(go, 0f, BodyY, 1f, BodyHeight, tag);
+    }
+
+    /// <summary>The tall SignalCollider box of a section's signal and of the lane's section remover;
+    /// the remover's box must match the signal's, so both use this one shape.</summary>
+    static BoxCollider SignalBox(GameObject go)
+    {
+        return Box(go, new Vector3(0f, 2.5f, 0f), new Vector3(1f, 8f, 4f), Tags.SignalCollider.ToString());
+    }
+
     static ParticleSystem PS(string name, Transform parent)
     {
         return Obj(name, parent).AddComponent<ParticleSystem>();
